A serialized chunk can carry a size field that does not match its contents. For large profiles the byte count wraps around 16 bits before it is converted to words, so the stored size is far too small. When the amplitude array does not hold one value per bin, the size is also wrong. Readers step through data by that field, so a wrong value can lose everything after it. The size should be right for every profile the format can hold. Surplus amplitudes should be left out. Too few amplitudes, or a profile too large for the field, should be refused with a clear error. Chunks that are correct today must stay byte for byte identical.

The size field is what a reader uses to find the end of a chunk, so it has to agree with the bytes that follow the tag. Today it is computed from `NCells * NBeams` alone, while the amplitude bytes come from whatever array the profile holds. The two are never compared, and the arithmetic itself is done in a type that is too narrow. Those are two separate ways to get a wrong size from one piece of code, and I want to close both together.

The narrowing problem is in the order of operations. The sum `PdSerializer.MinSize + nBins * 3` is cast to `UInt16` while it is still a byte count, and only afterwards is it halved into words. The field can describe 65535 words, which is 131070 bytes, but the intermediate value can only reach 65535 bytes. In C#'s default unchecked context the cast drops the high bits silently, so roughly half of the range the format allows produces a wrong number and no error.

Take 22000 bins. The true size is 120 + 66000 = 66120 bytes. The present cast leaves 584, which is even, and halving gives 292 words. With the sum kept as an `int`, the same input gives 33060 words, which fits the field comfortably. The boundary case is stranger still: 21805 bins give exactly 65535 bytes, which is odd, so the increment wraps to zero and the header declares a chunk of no words at all. The new calculation rounds 65535 up to 65536 and stores 32768.

The amplitude problem needs no large profile. With 10 cells and 3 beams there are 30 bins, and the size is 210 bytes or 105 words. If `Amplitude` holds 32 values, `bw.Write(profileData.Amplitude)` writes all 32, so the chunk runs two bytes past its declared end and the checksum sits where a reader does not look for it. With 28 values the chunk is two bytes short and the checksum lands inside the span meant for amplitudes. The checksum may be perfectly valid for the bytes it covers, yet the chunk cannot be read by its own header.

Surplus and shortage deserve different treatment. The comment beside the velocity write asks for at least `NCells * NBeams` values, so a longer velocity buffer is acceptable, and a caller that reuses one oversized buffer for velocities may well do the same for amplitudes. Writing only the first `nBins` amplitudes treats both arrays by the same rule and turns a broken chunk into a good one. A shortage is different, because there is no honest value to fill in. Padding with zeros would record measurements that were never made, so I refuse it.

I could leave the size blank and fill it from the stream length at the end. That would make the number true, but the profile would still be wrong: a reader that works out velocities and amplitudes from the cell and beam counts would still meet the wrong number of amplitudes. Wrapping the existing cast in `checked` is smaller, but it would reject every chunk above 65535 bytes, although the field can describe chunks twice that long. Keeping the byte count wide and narrowing only the word count follows the format's real limit.

That limit becomes explicit as a constant, `UInt16.MaxValue * 2`. With `MinSize` at 120 and three bytes per bin, 43650 bins come to exactly 131070 bytes and are accepted with a size of 65535. One more bin gives 131073, rounded up to 131074, and is refused. The comparison uses the padded count, because the pad byte is part of what the field describes. Both new failures are `ArgumentOutOfRangeException` naming `profileData`, and the messages give the actual and required numbers so that the bad input is easy to identify.

Both checks happen before the memory stream is created, so no bytes are written for a chunk that fails them. One consequence is that a profile with too few amplitudes and also an unconvertible velocity now reports the amplitudes first. A null `Amplitude` is deliberately passed over by the count check: the array overload of `BinaryWriter.Write` rejects null with `ArgumentNullException` today, and the ranged overload ends in the same kind of exception.

Padding keeps its meaning. `shouldPad` becomes a plain parity test on the wide byte count, and the parity was never wrong before, since dropping multiples of 65536 does not change whether a number is odd. Ordinary profiles therefore keep their bytes: 10 cells by 3 beams still store 105, and 11 cells by 3 beams still give 219 bytes, one pad byte and a stored 110. When the amplitude array has exactly `nBins` entries, the ranged write emits the same bytes as the whole-array write. `SerilizeAsAWAC` delegates to `SerializeAsPdStruct`, so it gains the same behaviour with no code of its own.

I keep the two rules in small private helpers, because each needs an explanation and a message that would otherwise crowd the method. The product of cells and beams is cast to `int` so that the helpers have a definite type whatever integer type the model uses. The constant for bytes per bin replaces the bare 3, and the existing worked example stays beside the sum because it still holds.

Tests should pin the unchanged cases first, comparing whole arrays for 30 and 33 bins with matching amplitudes. Then 30 bins with 32 amplitudes should equal the output for the first 30 of them, and 28 should throw. For the size field, 21805, 22000 and 43650 bins should store 32768, 33060 and 65535, and 43651 should throw. In each accepted case the returned length should be twice the stored size. That also relies on 120 being the true fixed overhead, checksum included, which it probably is, but the test will settle it.

@@ -3,6 +3,8 @@
  * tag 0xA5, the chunk type, a size in 16-bit words, the encoded clock, the sensor struct and a
  * spare block. Velocities and amplitudes follow, then an optional pad byte, then a checksum over
  * all preceding bytes. SerilizeAsAWAC is the AWAC-typed shortcut that uses a zeroed spare block.
+ * The profile always matches the size: surplus amplitudes are left out, and a profile that has too
+ * few amplitudes or is too large for the size field is refused.
  */
 using System;
 using System.IO;
@@ -18,11 +20,20 @@
 
         public static int SpareSize = 88;
 
+        // Each bin takes two bytes of velocity and one byte of amplitude.
+        private const int BytesPerBin = 3;
+
+        // The size field is an unsigned 16-bit count of 16-bit words.
+        private const int MaxChunkBytes = UInt16.MaxValue * 2;
+
         public static byte[] SerilizeAsAWAC(SensorData sensorData, ProfileData profileData)
         {
             return SerializeAsPdStruct(PdDataTypes.AWACProfile, sensorData, profileData, null);
         }
 
+        // The size field holds at most 65535 words, so a chunk may take up to 131070 bytes. With the
+        // default MinSize that is 43650 bins. A larger profile, or one with fewer amplitudes than
+        // bins, throws ArgumentOutOfRangeException before anything is written.
         public static byte[] SerializeAsPdStruct(PdDataTypes pdDataType, SensorData sensorData, ProfileData profileData, byte[] spareOrNullIfDefault)
         {
             // A null spare becomes SpareSize zero bytes, and any other length throws.
@@ -53,20 +64,16 @@
 
             byte[] dataSensor = BinaryStructHelper.StructureToByteArray(dataToConvert);
 
+            var nBins = (int)(profileData.NCells * profileData.NBeams);
+            CheckAmplitudeCount(profileData, nBins);
+
             //! need an extra padding byte if length of data is not an even number of bytes
-            var nBins = profileData.NCells * profileData.NBeams;
-            var shouldPad = false;
             // For example, 10 cells by 3 beams give 30 bins and 120 + 90 = 210 bytes, stored as
             // 105 words. With 11 cells the total is 219, which is rounded to 220 with one pad byte
             // and stored as 110.
-            var chunkSize = (UInt16)(PdSerializer.MinSize + nBins * 3); //(3 bytes per data)
-            if (chunkSize % 2 != 0)
-            {
-                chunkSize++;
-                shouldPad = true;
-            }
-
-            chunkSize /= 2; //chunkSize is in 16-bit words
+            var chunkBytes = PdSerializer.MinSize + nBins * BytesPerBin;
+            var shouldPad = chunkBytes % 2 != 0;
+            var chunkSize = ToSizeInWords(chunkBytes); //chunkSize is in 16-bit words
 
             using (var ms = new MemoryStream())
             using (var bw = new BinaryWriter(ms))
@@ -86,7 +93,8 @@
                     // NCells * NBeams values.
                     bw.Write(BitConverter.GetBytes(System.Convert.ToInt16(profileData.Velocity[i] * 1000))); //velocity
                 }
-                bw.Write(profileData.Amplitude);
+                // Amplitudes past the last bin are left out, because the size does not count them.
+                bw.Write(profileData.Amplitude, 0, nBins);
 
                 if (shouldPad)
                 {
@@ -106,5 +114,36 @@
                 return ms.ToArray();
             }
         }
+
+        private static void CheckAmplitudeCount(ProfileData profileData, int nBins)
+        {
+            // A null array is not judged here, since the writer rejects it itself.
+            if (profileData.Amplitude == null) { return; }
+
+            // Too few amplitudes would leave the chunk shorter than its size field claims.
+            if (profileData.Amplitude.Length < nBins)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "profileData",
+                    string.Format("Profile has {0} amplitudes but needs {1}", profileData.Amplitude.Length, nBins));
+            }
+        }
+
+        private static UInt16 ToSizeInWords(int chunkBytes)
+        {
+            // An odd byte count is rounded up, which makes room for the pad byte.
+            var paddedBytes = chunkBytes + chunkBytes % 2;
+
+            // Only the word count is narrowed to 16 bits. For example, 66120 bytes do not fit in
+            // a UInt16, but the 33060 words they make do.
+            if (paddedBytes > MaxChunkBytes)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "profileData",
+                    string.Format("Profile needs {0} bytes but a chunk holds at most {1}", paddedBytes, MaxChunkBytes));
+            }
+
+            return (UInt16)(paddedBytes / 2);
+        }
     }
 }
